When a balloon is shot or touches spikes, it simply vanishes. The captured enemy, civilian or physics body drops out, and the balloon's container disappears in the same frame. There is no burst, no sound and no sign that the balloon was popped rather than removed. Players get no feedback for the hit that frees the captive. Level designers should be able to give each balloon an optional pop effect and pop sound, played where the balloon was. Balloons that have neither set up should keep behaving exactly as they do now.

Today, when OnCollisionEnter2D sees an object tagged "Bullet" or "Spikes", it checks the first child for an Enemy, Civilian or PhysicsBody component. It frees that child, then calls Destroy(transform.parent.gameObject). That call is the only thing that happens to the balloon itself. Each of the three branches calls it, and none of them shows anything. From the player's side, the moment the balloon is hit and the moment it is gone look the same. For a game whose action is shooting balloons, this is a real gap in the presentation.

I want an optional visual and an optional sound that fire whenever the balloon actually pops. "Actually pops" means in exactly the three branches that destroy the container. If none of the child checks match, the balloon is not destroyed today, and it should not play a pop either. So the hook goes next to each Destroy(transform.parent.gameObject) call and not at the top of the collision handler. The three branches already differ in how they release the child. A single private helper called from each of them keeps the feedback identical and avoids copying the same block three times.

The settings belong on the balloon as public fields, in line with force, box and ragdol, so they can be assigned per prefab in the inspector. There are four of them: an effect prefab, how long that effect lives, an AudioClip, and a volume. The prefab and the clip default to null. The helper checks each one separately, so a balloon with only a sound, only an effect, or neither works.

Where the feedback lives matters, because the balloon dies in the same frame. If I parented the effect under the balloon, or played the sound through an AudioSource on the balloon, destroying the container would cut both off immediately. So the effect is instantiated at transform.position with Quaternion.identity and no parent. The sound goes through AudioSource.PlayClipAtPoint, which plays from a temporary object of its own. The position is read before the Destroy call. Destroy only takes effect at the end of the frame anyway, so transform.position still holds the balloon's location at that point.

An unparented effect would otherwise stay in the scene forever. So the helper schedules Destroy(effect, popEffectLifetime) when the lifetime is positive, with a default of 2 seconds. A lifetime of zero or less means the effect is left alone. That covers prefabs that clean themselves up, such as particle systems with their own destroy logic. This project targets an old API, where collider2D and rigidbody2D are properties, so Instantiate returns Object here. I cast its result to GameObject explicitly.

Consider a bullet hitting a balloon that holds an enemy, with nothing set up. Today enablePhysics(true) and ActivateRagDoll run, the enemy is detached, its iTween is removed and the container is destroyed. With the new lines, all of that is unchanged, and the helper just finds both references null and does nothing. Now give the same balloon an effect prefab and a clip. With the new lines, an instance of the prefab appears at the balloon's position and the clip plays there at popVolume. The instance is destroyed 2 seconds later, after the container has long gone. The enemy branch still runs its tutorial check afterwards, in the same order as before.

Callers are unaffected. BubbleShotBullet only calls activateBaloon, and the world test adds a Ballon and sets force to 10. Neither touches the new fields, so they get null prefabs and clips and see the same behaviour as today. No existing name changes. One comment in the enemy branch describes the destroy call. It stays true, and I place the pop call just above it, so the comment still sits directly over the line it explains.

A test should pin down a few things. A popped balloon with an effect prefab leaves exactly one unparented instance at the balloon's former position. A balloon with no prefab and no clip pops without throwing and without creating anything extra. A collision with an object that is neither a Bullet nor Spikes creates no effect. It would also be worth checking the civilian and physics-body branches separately, since each has its own call site.

@@ -15,6 +15,13 @@
     public GameObject ragDollParent;
     public GameObject box;
     public GameObject ragdol;
+    // Optional feedback shown where the balloon pops. popEffect is spawned unparented at the
+    // balloon's position and removed after popEffectLifetime seconds (0 or less keeps it).
+    public GameObject popEffect;
+    public float popEffectLifetime = 2f;
+    // Optional sound played at the balloon's position when it pops.
+    public AudioClip popSound;
+    public float popVolume = 1f;
 
     void Start()
     {
@@ -59,6 +66,7 @@
                     // Removing the child's iTween stops any running tween from moving it after it
                     // is released.
                     Destroy(childObj.GetComponent<iTween>());
+                    PlayPopFeedback();
                     // This destroys the balloon's parent object, not just the balloon, so the
                     // balloon is expected to sit under a container.
                     Destroy(transform.parent.gameObject);
@@ -81,15 +89,39 @@
                     childObj.transform.localScale = new Vector3(0.035f, 0.035f, 1);
                     childObj.collider2D.enabled = true;
                     childObj.AddComponent<Rigidbody2D>();
+                    PlayPopFeedback();
                     Destroy(transform.parent.gameObject);
                 }
                 else if (transform.GetChild(0).gameObject.GetComponent<PhysicsBody>() != null)
                 {
                     transform.GetChild(0).gameObject.GetComponent<PhysicsBody>().activatePhysics();
                     transform.GetChild(0).parent = null;
+                    PlayPopFeedback();
                     Destroy(transform.parent.gameObject);
                 }
             }
+        }
+    }
+
+    // Shows the pop where the balloon was: spawns popEffect at the balloon's position and plays
+    // popSound there. Both are optional, so a balloon with neither set pops silently as before.
+    void PlayPopFeedback()
+    {
+        if (popEffect != null)
+        {
+            GameObject effect = (GameObject)Instantiate(popEffect, transform.position, Quaternion.identity);
+            if (popEffectLifetime > 0)
+            {
+                // The effect is not parented to the balloon, so it survives the balloon's container
+                // being destroyed and is cleaned up on its own.
+                Destroy(effect, popEffectLifetime);
+            }
+        }
+        if (popSound != null)
+        {
+            // PlayClipAtPoint plays from a temporary object, so the sound is not cut off when the
+            // balloon's container is destroyed in the same frame.
+            AudioSource.PlayClipAtPoint(popSound, transform.position, popVolume);
         }
     }
 
